Log and error messages around stores, statuses and QuickBooks versions carry bare integers, because these enums are stored and exchanged as numbers. Casting such a number back and calling ToString gives a misleading or useless result. An id with no defined member prints as digits only. For accounting versions, the region aliases (USA, Canada, UnitedKingdom, Australia) share values with product versions, so the printed name may be either one. We need one consistent, readable description for each of these numeric values, including unknown ones. Unknown store ids in the reserved payment-processor range should be called out as such.

These enums are mostly used as plain numbers. `StatusCode` is cast to int and compared with `objResponseStatusDTO.StatusCode`. `AccountingSoftwareVersions.QUICKBOOKS2007` is compared with an int `BaseVersion` through `Convert.ToInt32`. The header comment says the explicit values are what gets stored or exchanged. When something goes wrong, the value in hand is therefore an int, and the natural way to log it is to cast it to the enum and call ToString. That works poorly in three ways, and each comes from the declarations themselves.

The first problem is undefined values. `(EnumStatus)99` prints "99", which looks the same as any other number in a log line. Nothing marks it as an unexpected value rather than a valid one.

The second is aliases. `AccountingSoftwareVersions` ends with `USA = QuickBooksStandard`, `Canada = QuickBooksCanada_2008_2009`, `UnitedKingdom = QuickBooksUK` and `Australia = QuickBooksAustralia`. Value 5 therefore has two names. Enum.ToString on a value with several names does not guarantee which one it returns. A log can say "Canada" where the reader expects a product version, or the other way round, and nothing shows that both names apply.

The third is the reserved range in `OnlineStores`. The comment on `PayPal` says 400 to 500 is kept for payment processors, and only 400 is defined. A store id of 450 coming back from saved settings is clearly a payment processor the tool does not know yet. As a bare "450" it looks like a corrupt store id.

I want one helper that turns an enum type and an int into a stable string. It walks `Enum.GetNames`, parses each name back to its value, and collects every name whose value matches, joined with "/". If nothing matches, it returns "Unknown <TypeName> (<value>)". Otherwise it returns "<TypeName>.<names> (<value>)". Keeping the number in the text matters because that is what sits in storage. Keeping the type name matters because several of these enums use small overlapping numbers. For example, 1 is `EnumStatus.Fail`, `StatusCode.Failure`, `OnlineStores.XCart` and `AccountingSoftwareVersions.QuickBooksStandard`.

On top of that helper I add small public describers for the four enums whose values are stored or compared as ints: `OnlineStores`, `EnumStatus`, `AccountingSoftwareVersions` and `StatusCode`. Each one except the `StatusCode` describer sits next to its enum, so anyone adding a member sees it. The store describer first checks `Enum.IsDefined`. For an undefined id from 400 to 500 inclusive, it says "Unknown OnlineStores payment processor (<id>)" instead of the generic unknown text. That reads the reserved-range comment exactly: 400 and 500 both count, and 400 itself is `PayPal`, so it goes through the normal path. I leave out `SearchLocation`, `Extensions` and `ShowMsgComeFromUDE`. They are passed around as enums or as ToString text, not as stored ints, and describing `ShowMsgComeFromUDE` differently would be risky, since its ToString output is matched with Contains in message handling.

I considered a generic `Describe<T>(T value)`, but it does not fit this code. The values being logged are ints taken from DTOs, and C# at this language level cannot constrain a type parameter to Enum cleanly. A `Type` parameter with `Enum.GetNames` and `Enum.Parse` needs only `System`, so `using System;` is the one import the file gains. The file has no using directives today. Hand-kept name tables were another option, but they would drift from the enums. Reading names by reflection keeps the descriptions correct whenever a member is added, such as the next shopping cart number.

Two examples. Today a `BaseVersion` of 5 logged as `((Enums.AccountingSoftwareVersions)5).ToString()` yields either "QuickBooksCanada_2008_2009" or "Canada". `DescribeAccountingSoftwareVersion(5)` yields "AccountingSoftwareVersions." followed by both names joined by "/", then " (5)". The order of the two names comes from `Enum.GetNames`, not from the declaration, so I won't promise an order in the comment. A store id of 43 gives "OnlineStores.SymphonyCommerce (43)", whatever its out-of-order position in the shopping cart region. A store id of 450 gives "Unknown OnlineStores payment processor (450)", and 999 gives "Unknown OnlineStores (999)".

Edge cases. `Enum.Parse` on an alias name returns the aliased value, so the comparison after `Convert.ToInt32` holds for aliases too. All these enums have int as the underlying type, so `Convert.ToInt32` on the boxed value cannot overflow. `EnumStatus` has no aliases, so its descriptions always show a single name. A negative value simply comes out as unknown. The helper is private and static. The enclosing class stays non-static, so every existing nested reference such as `Enums.StatusCode.Success` or `UnifyUtility.Enums.SearchLocation.Comman` compiles exactly as before.

Nothing existing changes behaviour. No enum member or value moves, and ToString on every enum still returns what it does today, so the string matching on `ShowMsgComeFromUDE` is unaffected. The new members only add. Call sites that log status codes or versions can adopt them later, one by one.

A test should pin down several cases. `DescribeStatusCode(2)` returns "StatusCode.DetailMismatch (2)". `DescribeStatus(99)` returns "Unknown EnumStatus (99)". `DescribeOnlineStore(400)` returns "OnlineStores.PayPal (400)". `DescribeOnlineStore(500)` and `DescribeOnlineStore(501)` hit the payment-processor text and the generic unknown text respectively. For `DescribeAccountingSoftwareVersion(1)`, the test should check that both "QuickBooksStandard" and "USA" appear, without depending on their order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UnifyUtility
 {
     /// <summary>
@@ -99,6 +101,20 @@
         }
 
         /// <summary>
+        /// Describes a stored or exchanged online store id for log messages, e.g. "OnlineStores.Magento (10)".
+        /// Undefined ids in the 400 to 500 range reserved for payment processors are reported as
+        /// unknown payment processors rather than as unknown stores.
+        /// </summary>
+        public static string DescribeOnlineStore(int storeId)
+        {
+            if (!Enum.IsDefined(typeof(OnlineStores), storeId) && storeId >= 400 && storeId <= 500)
+            {
+                return string.Format("Unknown OnlineStores payment processor ({0})", storeId);
+            }
+            return DescribeValue(typeof(OnlineStores), storeId);
+        }
+
+        /// <summary>
         /// Enum Extensions
         /// </summary>
         public enum Extensions
@@ -155,6 +171,14 @@
             Failure = 11,
             QB_SUCCESS = 12,
             QB_ERROR = 13
+        }
+
+        /// <summary>
+        /// Describes a numeric EnumStatus for log messages, e.g. "EnumStatus.Fail (1)".
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            return DescribeValue(typeof(EnumStatus), status);
         }
 
         /// <summary>
@@ -214,6 +238,16 @@
         };
 
         /// <summary>
+        /// Describes a numeric accounting software version for log messages. Region aliases share
+        /// their values with a product version, so every matching name is listed; value 1, for
+        /// example, names both QuickBooksStandard and USA.
+        /// </summary>
+        public static string DescribeAccountingSoftwareVersion(int baseVersion)
+        {
+            return DescribeValue(typeof(AccountingSoftwareVersions), baseVersion);
+        }
+
+        /// <summary>
         /// Enum Status Code
         /// </summary>
         public enum StatusCode
@@ -253,5 +287,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes a numeric StatusCode for log messages, e.g. "StatusCode.DetailMismatch (2)".
+        /// </summary>
+        public static string DescribeStatusCode(int statusCode)
+        {
+            return DescribeValue(typeof(StatusCode), statusCode);
+        }
+
+        /// <summary>
+        /// Builds a readable description of a numeric enum value for log and diagnostic messages.
+        /// Every name that shares the value is listed, so aliases are not hidden, and values with
+        /// no defined name are reported as unknown instead of being printed as a bare number.
+        /// </summary>
+        private static string DescribeValue(Type enumType, int value)
+        {
+            string names = null;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) != value)
+                {
+                    continue;
+                }
+                names = names == null ? name : names + "/" + name;
+            }
+            if (names == null)
+            {
+                return string.Format("Unknown {0} ({1})", enumType.Name, value);
+            }
+            return string.Format("{0}.{1} ({2})", enumType.Name, names, value);
+        }
     }
 }
